Exporting netlists for several documents means calling GenerateNetlist once per path, and each run overwrites the list of components whose models were not found. Only the last document's problems can still be reported. A path that matches nothing also silently yields the focused document's netlist.

We want one call that takes several paths and returns the text for each. GetComponentsWithUnfoundModels should then cover all of those documents. Paths that match no document should be absent from the result, failed runs should give empty text, and repeated paths should count once. GenerateNetlist must behave as it does today.

GenerateNetlist handles exactly one document. It looks the path up in the workspace, falls back to the focused document if that gives null, runs the generator, and puts the generator's ComponentsWithUnfoundModels into the static field componentsWithUnfoundModels. That assignment replaces whatever was there. A caller who exports several documents therefore ends up with the report for the last one only, unless it remembers to read the list between calls.

Take two paths, A.SchDoc with R1 lacking a model and B.SchDoc with U3 lacking one. Under the present lines, GenerateNetlist for A sets the field to a list with R1, and the call for B then sets it to a list with U3. R1 is gone from the report, although A's netlist was produced with the same gap. With the new GenerateNetlists, both lists are appended to a local one in path order and the field ends up holding R1 and U3.

The focused document fallback is the second reason why a plain loop over GenerateNetlist is not good enough. For a single export it is a convenience: an unknown path means "use what I am looking at". In a set of paths it is misleading. If Missing.SchDoc resolves to nothing while B is focused, the present method returns B's netlist, and a caller would file it under the wrong path. GenerateNetlists never asks for the focused document and simply leaves such a path out of the dictionary.

Leaving the path out, instead of storing an empty string, keeps two outcomes apart. The generator code already returns string.Empty when Success is false, so an empty text under a path means the document was found but its run failed. A missing key means there was no document to run. For A, Missing and B, the result has entries for A and B only, and a caller can check ContainsKey to tell which paths were not found.

I considered making GenerateNetlist itself append to the static list instead of replacing it. That would change what existing callers get from the report after a second export, and someone would then have to decide when to clear the list. Collecting inside one call gives the set a clear start and end, and leaves the single export alone. I also prefer a separate name to an overload, because these static methods are probably entry points for code outside this assembly, and a lookup by name should not become ambiguous.

To avoid two copies of the generator setup, I split the existing method. FindDocument holds the path lookup with its cast, and BuildNetlist holds the generator run and hands the unfound components back through an out parameter. GenerateNetlist passes the static field directly as that argument. The field is thus written at the same moment as before, after the text has been read and before Success is checked, so a failed run still updates the list while returning empty text. If the generator throws while producing the text, the field keeps its earlier value, as it does now. The early return for no document at all also still leaves the field untouched.

In GenerateNetlists the static field is assigned only once, after the loop. If a document throws halfway through, the previous report stays in place instead of a partial one. An empty set of paths gives an empty dictionary and an empty report, which is right for a run that touched nothing. A failed document still contributes its unfound components, in line with the single case. I guard against a null list there, since I have not confirmed what the generator leaves behind after a failure, and one bad document should not end the whole run.

A path given twice is generated once, because otherwise its components would appear twice in the report and the dictionary would reject the second key. The comparison is on the exact string, so two spellings of the same file still count as two paths. I leave that alone, as the caller chooses the keys and gets them back unchanged. What remains to be checked is that components from an earlier document stay usable after later ones are generated; they are probably workspace objects that live as long as their document is open.

A test should pin down the two-document case with both components in the report, an unknown path being absent while another document is focused, a failed run giving an empty entry with its components still reported, and a repeated path counted once. For GenerateNetlist it should confirm that the fallback still works and that the list is replaced and not extended. The header comment and the field need wording that covers both kinds of run.

@@ -1,8 +1,10 @@
 /*
  * Static entry points that build netlist text for a document found by path, or for the focused
- * document when the path resolves to nothing, and that expand parameters inside a template string.
+ * document when the path resolves to nothing, that build it for several paths in one call, and that
+ * expand parameters inside a template string.
  * The list of components whose models were not found is kept in static state, so
- * GetComponentsWithUnfoundModels reports on whichever GenerateNetlist call ran last.
+ * GetComponentsWithUnfoundModels reports on whichever GenerateNetlist or GenerateNetlists call ran
+ * last.
  */
 using System.Collections.Generic;
 using DXP;
@@ -13,12 +15,13 @@
 {
     public static class ExportFunctions
     {
+        // Covers one document after GenerateNetlist, and all generated documents in path order after
+        // GenerateNetlists.
         private static List<IComponent> componentsWithUnfoundModels = new List<IComponent>();
 
         public static string GenerateNetlist(string documentPath, string parameters)
         {
-            IDocument document = IDXPWorkSpaceHelper.DM_GetDocumentFromPath(GlobalVars.DXPWorkSpace, documentPath)
-                as IDocument;
+            IDocument document = FindDocument(documentPath);
             if (document == null)
             {
                 document = IDXPWorkSpaceHelper.DM_FocusedDocument(GlobalVars.DXPWorkSpace) as IDocument;
@@ -28,15 +31,52 @@
                 return string.Empty;
             }
 
+            return BuildNetlist(document, parameters, out componentsWithUnfoundModels);
+        }
+
+        // Returns the texts by path. A path that resolves to nothing has no entry, while a document
+        // whose run fails has an empty one. The focused document is never used here, since its text
+        // would then stand under the path of another document.
+        public static Dictionary<string, string> GenerateNetlists(IEnumerable<string> documentPaths, string parameters)
+        {
+            var texts = new Dictionary<string, string>();
+            var allUnfoundModels = new List<IComponent>();
+            foreach (var documentPath in documentPaths)
+            {
+                IDocument document = FindDocument(documentPath);
+                if (document == null || texts.ContainsKey(documentPath))
+                {
+                    continue;
+                }
+
+                List<IComponent> unfoundModels;
+                texts.Add(documentPath, BuildNetlist(document, parameters, out unfoundModels));
+                if (unfoundModels != null)
+                {
+                    allUnfoundModels.AddRange(unfoundModels);
+                }
+            }
+            componentsWithUnfoundModels = allUnfoundModels;
+
+            return texts;
+        }
+
+        private static IDocument FindDocument(string documentPath)
+        {
+            return IDXPWorkSpaceHelper.DM_GetDocumentFromPath(GlobalVars.DXPWorkSpace, documentPath) as IDocument;
+        }
+
+        private static string BuildNetlist(IDocument document, string parameters, out List<IComponent> unfoundModels)
+        {
             var netlistGenerator = new NetlistGenerator.Generators.NetlistGenerator
             {
                 Document = document,
                 Parameters = parameters
             };
             var text = netlistGenerator.GeteratedText;
-            // This is stored before Success is checked, so the list is updated even when the run
+            // This is set before Success is checked, so the caller gets the list even when the run
             // fails and empty text is returned.
-            componentsWithUnfoundModels = netlistGenerator.ComponentsWithUnfoundModels;
+            unfoundModels = netlistGenerator.ComponentsWithUnfoundModels;
 
             if (!netlistGenerator.Success)
             {
